When the server answers a finished job with a fault, the rule that picks the error code to record is written out twice: once for an item marked successful and once for one that had already failed. Keep that rule in one place so the two cases cannot drift apart, with unchanged results.

In the handler for `FaultException<CommonExceptionData>`, both sides of the `IsSucceed` check carry the same if/else. When `ex.Detail` is present, its `ErrorCode` goes onto `CurrentProxyWorkItem`; when it is null, `CommonErrorCode.CPS2UpdateJobStatus` goes there instead. The choice depends only on the fault, not on whether the item was successful, so nothing justifies stating it twice. If someone later changes the fallback in one branch, the other silently keeps the old one, and the same fault then gets a different code depending on the item's state.

I work out the code once at the top of the handler, in a local, and let each branch assign it. Going further and hoisting the assignment itself above the check would save one more line, but it would write to the work item before `IsSucceed` is read and before the exception is logged. The setters are probably plain, but I would rather not depend on that. With a local, the successful branch still logs first, then records the code, then sets `IsSucceed` to false, and the other branch still records the code before its own log message. A separate method seems too much for one expression used in a single handler.

Take a fault with no detail: today either branch ends with `CPS2UpdateJobStatus`, and with the local both still do. Take a fault whose detail holds some code X: either branch records X now and still does afterwards. The existing comment about where the code comes from remains correct for the successful case, so I leave its wording alone.

The conditional expression needs the detail's code and the constant to share a type. Both are already assigned to the same property, so that is probably so, and the compiler settles it. A test should pin four cases: detail present and absent, each for an item marked successful and for one already failed, checking the recorded `ErrorCode` every time.

@@ -155,20 +155,15 @@
          }
          catch (FaultException<CommonExceptionData> ex)
          {
+            var faultErrorCode = ex.Detail != null ? ex.Detail.ErrorCode : CommonErrorCode.CPS2UpdateJobStatus;
+
             // The server rejected an upload for an item marked successful. The error code comes
             // from the fault detail, or is CPS2UpdateJobStatus without one, and the item is marked
             // failed.
             if (CurrentProxyWorkItem.IsSucceed)
             {
                _logger.Loging(ex);
-               if (ex.Detail != null)
-               {
-                  CurrentProxyWorkItem.ErrorCode = ex.Detail.ErrorCode;
-               }
-               else
-               {
-                  CurrentProxyWorkItem.ErrorCode = CommonErrorCode.CPS2UpdateJobStatus;
-               }
+               CurrentProxyWorkItem.ErrorCode = faultErrorCode;
 
                CurrentProxyWorkItem.IsSucceed = false;
                // NoWay2UpdateJob classifies the code; when it returns true the job is abandoned
@@ -202,14 +197,7 @@
             {
                // The item had already failed, so only the error code is recorded; the finally
                // block then ends the work.
-               if (ex.Detail != null)
-               {
-                  CurrentProxyWorkItem.ErrorCode = ex.Detail.ErrorCode;
-               }
-               else
-               {
-                  CurrentProxyWorkItem.ErrorCode = CommonErrorCode.CPS2UpdateJobStatus;
-               }
+               CurrentProxyWorkItem.ErrorCode = faultErrorCode;
                _logger.Loging("UploadJobProcessor: upload job fail exception, go end processor to remove it.", LogLevel.Information);
             }
          }
